The custom-paper mapping tests only ever send one setting of the four on/off properties: punched and duplex on, texture and automatic paper selection off. A mapping that ignored one of them and always wrote that same value would still pass, and so would one that crossed two of them in both directions. We want each switch tested both on and off, and proof that changing a switch, the name, thickness, colour or id alters only its own media field. Longer ids and mapping onto an already filled media should be covered too. Existing checks must stay.

The payload builder for these tests takes size, weight, type, coat and colour as arguments, but it writes the four booleans as literals: Punch is true, Texture is false, Duplex is true and AutoPaperSelect is false. Every paper that comes out of Paper therefore carries the same four values unless a test sets them afterwards, and the theory that feeds it varies only the five arguments.

That makes the round trip weak exactly where it looks thorough. Suppose the mapper wrote the punched field as a constant. Today the payload goes out with Punch true, comes back with Punch true, and nothing fails. With Punch false going out, the same mapper returns true and the comparison between what was sent and what came back breaks. The second situation is the one I want in the tests.

There is a second hole that more values alone do not close. If the mapper puts Punch into TwoSidedPrinting and Duplex into Punched, and reads them back with the same mix-up, every combination of values returns as it was sent. The media would be wrong for the machine while the payload looks right. A round trip cannot see a symmetrical swap; only looking at the media in between can.

So I need two things: a way to vary the switches, and a way to say which media fields differ between two mapped papers. For the first, I give Paper four optional parameters whose defaults are the literals it uses now. Existing calls keep compiling and keep producing the same payload, so no present case changes meaning.

I could instead set the properties after calling the builder, and for the one-off values I do exactly that. For the switches it reads worse, because they come in as theory data and four assignments would be repeated in each test. Parameters keep the rows and the call in the same order.

The existing theory gains a second round trip for each row, with all four switches in the opposite position. For the Kaku2Env envelope row that means Punch false, Texture true, Duplex false and AutoPaperSelect true, next to the run it already does. This ties the switches to real sizes, types and coats instead of testing them only on plain paper. The first call stays as it is.

A separate theory then runs mixed positions: all off, all on, and two complementary halves. Sixteen rows would be exhaustive, but I do not think they buy much once the per-field test exists. Across these four rows every switch is seen in both positions.

For the second need, the end of AssertRoundTrip already lists the media fields worth comparing: the id, MqpStatus, and sixteen fields under PrintControl. I turn that list into ChangedFields, which returns the names of the fields whose values differ. The round trip then asserts that the list is empty, and the new tests assert that it holds exactly one name. Keeping eighteen separate assertions beside a second copy of the same list would invite the two to drift apart.

The cost is that a failing round trip now prints the names of the differing fields rather than the expected and actual values. In return it prints all of them at once instead of stopping at the first. The strictness does not drop: object.Equals on strings, numbers and enums gives the same answer as the assertion did, and all eighteen comparisons are kept.

With that in place the swap from above becomes visible. Turning only punch off should give the single name Punched. Under the crossed mapper the list holds TwoSidedPrinting instead, so the row fails and says where the value went. Each of the four switches gets one such row, measured against a plain A4 paper with the usual settings.

The same check suits values other than the switches. I change the name, then the thickness, then the colour, then the id on one payload, mapping after each step, and expect UserRegisName, Thickness, Color and CustomPaperId in turn. I leave out size and paper type deliberately. The media has companion fields for unknown dimensions and for index shift, so a change there may properly touch more than one field, and I would be guessing at a rule.

The id has its own blind spot: AssertRoundTrip compares the media id with the literal "7", so code that kept only the last character of an id would pass. I let the expected media id be passed in, with "7" as the default for present callers, and send "custom_12" expecting "12". Taking only the last character would give "2" and fail. I prefer a stated expectation over deriving it in the helper, since that would repeat the mapper's own logic.

One more case follows from ToGwMedia writing into a media it is given. The round trip always hands it a fresh one, so a mapper that only writes a switch when it is on could look right there. I map a paper with everything on, map one with everything off onto the same media, and compare that with a fresh mapping of the second paper. Any switch left on shows up by name.

None of this touches the mapper itself. I expect it to satisfy the new cases, since the fields are plainly paired one to one, but that has to be checked by running them, above all the assumption that a switch has no side effect on another media field. If a row fails, the name in the message points at the pair to look at.

@@ -22,7 +22,8 @@
     /// </summary>
     public class GwRulesTests
     {
-        private static CustomPaperPayload Paper(SizeName? size, Weight weight, PaperType type, CoatedPaperType? coat, PaperColor color)
+        private static CustomPaperPayload Paper(SizeName? size, Weight weight, PaperType type, CoatedPaperType? coat, PaperColor color,
+            bool punch = true, bool texture = false, bool duplex = true, bool autoPaperSelect = false)
         {
             return new CustomPaperPayload
             {
@@ -34,10 +35,10 @@
                 Type = new CustomizableEnum<PaperType>(type),
                 Coat = coat,
                 Color = color,
-                Punch = true,
-                Texture = false,
-                Duplex = true,
-                AutoPaperSelect = false,
+                Punch = punch,
+                Texture = texture,
+                Duplex = duplex,
+                AutoPaperSelect = autoPaperSelect,
                 CustomPaperTypeAutoAnalysisParameter = "AAECAwQF",
             };
         }
@@ -49,6 +50,8 @@
         public void Media_maps_to_the_custom_paper_payload_and_back_without_loss(SizeName size, Weight weight, PaperType type, CoatedPaperType? coat, PaperColor color)
         {
             AssertRoundTrip(Paper(size, weight, type, coat, color));
+            // and with every switch the other way round
+            AssertRoundTrip(Paper(size, weight, type, coat, color, punch: false, texture: true, duplex: false, autoPaperSelect: true));
         }
 
         [Fact]
@@ -62,12 +65,67 @@
             AssertRoundTrip(paper);
         }
 
-        private static void AssertRoundTrip(CustomPaperPayload sent)
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, false, true, true)]
+        public void Switches_survive_the_round_trip_on_and_off(bool punch, bool texture, bool duplex, bool autoPaperSelect)
+        {
+            AssertRoundTrip(Paper(SizeName.IsoA4, Weight.PaperWeight2, PaperType.PlainPaper, null, PaperColor.White, punch, texture, duplex, autoPaperSelect));
+        }
+
+        /// <summary>A round trip cannot see two switches crossed in both directions, so the media itself is compared.</summary>
+        [Theory]
+        [InlineData(false, false, true, false, "Punched")]
+        [InlineData(true, true, true, false, "TexturesSetting")]
+        [InlineData(true, false, false, false, "TwoSidedPrinting")]
+        [InlineData(true, false, true, true, "PaperAutoSelect")]
+        public void Turning_one_switch_changes_only_its_own_media_field(bool punch, bool texture, bool duplex, bool autoPaperSelect, string field)
+        {
+            var usual = Paper(SizeName.IsoA4, Weight.PaperWeight2, PaperType.PlainPaper, null, PaperColor.White);
+            var turned = Paper(SizeName.IsoA4, Weight.PaperWeight2, PaperType.PlainPaper, null, PaperColor.White, punch, texture, duplex, autoPaperSelect);
+            Assert.Equal(new[] { field }, ChangedFields(ToMedia(usual), ToMedia(turned)));
+        }
+
+        [Fact]
+        public void Name_thickness_color_and_id_each_change_only_their_own_media_field()
+        {
+            var paper = Paper(SizeName.IsoA4, Weight.PaperWeight2, PaperType.PlainPaper, null, PaperColor.White);
+            var start = ToMedia(paper);
+
+            paper.CustomPaperName = "Paper B";
+            var renamed = ToMedia(paper);
+            Assert.Equal(new[] { "UserRegisName" }, ChangedFields(start, renamed));
+
+            paper.Thickness = 85;
+            var thinner = ToMedia(paper);
+            Assert.Equal(new[] { "Thickness" }, ChangedFields(renamed, thinner));
+
+            paper.Color = PaperColor.Yellow;
+            var colored = ToMedia(paper);
+            Assert.Equal(new[] { "Color" }, ChangedFields(thinner, colored));
+
+            paper.CustomPaperId = "custom_12";
+            Assert.Equal(new[] { "CustomPaperId" }, ChangedFields(colored, ToMedia(paper)));
+            AssertRoundTrip(paper, "12");
+        }
+
+        [Fact]
+        public void Switches_turned_off_are_cleared_on_a_media_that_had_them_on()
+        {
+            var on = Paper(SizeName.IsoA4, Weight.PaperWeight2, PaperType.PlainPaper, null, PaperColor.White, true, true, true, true);
+            var off = Paper(SizeName.IsoA4, Weight.PaperWeight2, PaperType.PlainPaper, null, PaperColor.White, false, false, false, false);
+            var media = ToMedia(on);
+            new GwMediaMapper().ToGwMedia(off, media);
+            Assert.Empty(ChangedFields(ToMedia(off), media));
+        }
+
+        private static void AssertRoundTrip(CustomPaperPayload sent, string mediaId = "7")
         {
             var mapper = new GwMediaMapper();
-            var media = new GwMedia();
-            mapper.ToGwMedia(sent, media);
-            Assert.Equal("7", media.CustomPaperId);
+            var media = ToMedia(sent);
+            Assert.Equal(mediaId, media.CustomPaperId);
 
             // media -> payload: every field the machine stores comes back as it was sent
             var payload = mapper.ToPaperCatalog(media);
@@ -92,28 +150,43 @@
             Assert.True(sent.IsSame(payload));
 
             // payload -> media again: the media is unchanged
-            var again = new GwMedia();
-            mapper.ToGwMedia(payload, again);
-            var a = media.PrintControl;
-            var b = again.PrintControl;
-            Assert.Equal(media.CustomPaperId, again.CustomPaperId);
-            Assert.Equal(media.MqpStatus, again.MqpStatus);
-            Assert.Equal(a.UserRegisName, b.UserRegisName);
-            Assert.Equal(a.PaperSizeCode, b.PaperSizeCode);
-            Assert.Equal(a.PaperSizeUnknownMain, b.PaperSizeUnknownMain);
-            Assert.Equal(a.PaperSizeUnknownVertical, b.PaperSizeUnknownVertical);
-            Assert.Equal(a.PaperWeight, b.PaperWeight);
-            Assert.Equal(a.Thickness, b.Thickness);
-            Assert.Equal(a.PaperType, b.PaperType);
-            Assert.Equal(a.PaperTypeIndexShiftQuality, b.PaperTypeIndexShiftQuality);
-            Assert.Equal(a.PaperTypeIndexNumber, b.PaperTypeIndexNumber);
-            Assert.Equal(a.PaperCoated, b.PaperCoated);
-            Assert.Equal(a.Color, b.Color);
-            Assert.Equal(a.Punched, b.Punched);
-            Assert.Equal(a.TexturesSetting, b.TexturesSetting);
-            Assert.Equal(a.TwoSidedPrinting, b.TwoSidedPrinting);
-            Assert.Equal(a.PaperAutoSelect, b.PaperAutoSelect);
-            Assert.Equal(a.MosesParamBase64String, b.MosesParamBase64String);
+            Assert.Empty(ChangedFields(media, ToMedia(payload)));
+        }
+
+        private static GwMedia ToMedia(CustomPaperPayload paper)
+        {
+            var media = new GwMedia();
+            new GwMediaMapper().ToGwMedia(paper, media);
+            return media;
+        }
+
+        /// <summary>The names of the mapped media fields whose values differ between the two media.</summary>
+        private static string[] ChangedFields(GwMedia before, GwMedia after)
+        {
+            var a = before.PrintControl;
+            var b = after.PrintControl;
+            var fields = new (string Name, object Before, object After)[]
+            {
+                (nameof(before.CustomPaperId), before.CustomPaperId, after.CustomPaperId),
+                (nameof(before.MqpStatus), before.MqpStatus, after.MqpStatus),
+                (nameof(a.UserRegisName), a.UserRegisName, b.UserRegisName),
+                (nameof(a.PaperSizeCode), a.PaperSizeCode, b.PaperSizeCode),
+                (nameof(a.PaperSizeUnknownMain), a.PaperSizeUnknownMain, b.PaperSizeUnknownMain),
+                (nameof(a.PaperSizeUnknownVertical), a.PaperSizeUnknownVertical, b.PaperSizeUnknownVertical),
+                (nameof(a.PaperWeight), a.PaperWeight, b.PaperWeight),
+                (nameof(a.Thickness), a.Thickness, b.Thickness),
+                (nameof(a.PaperType), a.PaperType, b.PaperType),
+                (nameof(a.PaperTypeIndexShiftQuality), a.PaperTypeIndexShiftQuality, b.PaperTypeIndexShiftQuality),
+                (nameof(a.PaperTypeIndexNumber), a.PaperTypeIndexNumber, b.PaperTypeIndexNumber),
+                (nameof(a.PaperCoated), a.PaperCoated, b.PaperCoated),
+                (nameof(a.Color), a.Color, b.Color),
+                (nameof(a.Punched), a.Punched, b.Punched),
+                (nameof(a.TexturesSetting), a.TexturesSetting, b.TexturesSetting),
+                (nameof(a.TwoSidedPrinting), a.TwoSidedPrinting, b.TwoSidedPrinting),
+                (nameof(a.PaperAutoSelect), a.PaperAutoSelect, b.PaperAutoSelect),
+                (nameof(a.MosesParamBase64String), a.MosesParamBase64String, b.MosesParamBase64String),
+            };
+            return fields.Where(f => !object.Equals(f.Before, f.After)).Select(f => f.Name).ToArray();
         }
 
         [Fact]
